When a gesture is set up wrongly, nothing says which gesture or why. A missing ResponseHandler surfaces later as a bare null reference, a subclass whose screen area was never filled in silently rejects every touch, and a negative or NaN swipe cutoff is stored as if it were fine. Each mistake should produce an error naming the gesture and the cause. EditGestureSize should refuse such cutoffs and keep the old sizes. A bad cutoff already on the component should be reported when it is picked for the current screen. Correctly configured gestures must behave as before.

ResponseHandler is an auto-property whose own comment says that subclasses use it without a null check and that it must be set before any callback runs. Nothing enforces that. If the wiring is forgotten, the getter hands back null and the failure appears as a NullReferenceException inside whichever subclass callback happens to fire first. The exception says neither which object was misconfigured nor that a handler was missing.

CheckArea has a quieter version of the same problem. m_Area is a plain Rect with no initial value, so until something fills it, all its bounds are 0. With a touch at (300, 200), 300 is greater than an xMin of 0 but not less than an xMax of 0, so the method returns false, and it does so for every other point too. The likely cause is a subclass that overrides Awake and forgets base.Awake(). GestureHold does call it, and GestureMultiTap overrides Awake as well, so this is a step each new gesture has to remember. GestureSwipePartial combines CheckArea with IsEnabled in one condition, so from the outside an unfilled area looks just like a disabled gesture.

The third gap is the cutoff. EditGestureSize stores whatever it is given, and SetGestureSize copies one of the two values into m_scaledSize, which SwipeSize reads. Calling EditGestureSize(40, -60) on a screen 1024 wide leaves m_scaledSize at -60 without complaint. A negative swipe length has no sensible meaning, and a subclass comparing a distance against it would probably accept any movement. NaN is worse, because ordered comparisons against it are false.

I want each mistake handled according to who made it. Reading an unset ResponseHandler already ends in an exception when the subclass calls through it, so throwing an InvalidOperationException from the getter only moves the failure to a clearer place and gives it a useful message. Logging and returning null would leave two errors for one mistake. The setter stays permissive, so assigning null is still allowed and only a read complains. One thing still has to be checked: a subclass that compares ResponseHandler with null would now get the exception, although the property's comment says they do not do that.

For EditGestureSize an ArgumentOutOfRangeException fits, since the stack trace leads straight to the caller. Both arguments are checked before either field is assigned, so the call above throws for padSize and the earlier pair of cutoffs survives, together with the cached size. It throws on a narrow screen too, where the pad value would not be used yet. Zero stays legal, because a gesture that does not care about swipe length may well leave it there. Any caller that deliberately passes a negative number would now fail, which I consider right, but the call sites are worth a look.

CheckArea should not throw. It is queried while fingers are being matched, and an exception there could stop other gestures from being considered. It logs an error when the area has no width, then returns false exactly as it does today. A flag on the instance limits this to one message, otherwise every query would repeat it. I considered filling the area on demand instead, but that would hide the skipped base.Awake() and whatever else it sets up.

Cutoffs that are already on the component never pass through EditGestureSize, so SetGestureSize needs its own report. It logs the selected value and the screen width, and leaves the value as it is, because quietly clamping it would change how the gesture behaves. Only the cutoff chosen for the current screen is examined there, so a bad pad value is reported on a pad and not on a phone. A single comparison, cutoff >= 0f, serves both paths and rejects NaN as well. All messages begin with the type name and the object's name, and the logged ones pass the component as context.

Tests should pin down that reading an unset handler throws with the gesture's name in the message, and that a set handler comes back unchanged. They should also check that EditGestureSize(40, -60) throws and leaves both previous cutoffs in place, that (0, 0) is accepted, and that two CheckArea calls on an unfilled area both return false but log one error. A point inside a properly filled area must still return true with nothing logged.

@@ -12,9 +12,19 @@
 	public bool RequireUpdate { get; protected set; }
 	/// <summary>
 	/// Subclasses call this without a null check, so it must be set before any gesture callback
-	/// runs.
-	/// </summary>
-	public IUserInput ResponseHandler { protected get; set; }
+	/// runs. Reading it while it is unset throws an exception that names the gesture.
+	/// </summary>
+	public IUserInput ResponseHandler
+	{
+		protected get
+		{
+			if (m_responseHandler == null)
+				throw new System.InvalidOperationException(DescribeGesture() + " needs a ResponseHandler before its callbacks run.");
+			return m_responseHandler;
+		}
+		set { m_responseHandler = value; }
+	}
+	private IUserInput m_responseHandler;
 	public GestureInputType InputType { get; set; }
 
 	public float MaxDuration;
@@ -100,8 +110,17 @@
 	/// <param name='padSize'>
 	/// Pad size cutoff.
 	/// </param>
+	/// <exception cref='System.ArgumentOutOfRangeException'>
+	/// Either cutoff is negative or NaN.
+	/// </exception>
 	public void EditGestureSize(float phoneSize, float padSize)
 	{
+		// Both are checked before either is stored, so a refused call keeps the old sizes.
+		if (!IsValidCutoff(phoneSize))
+			throw new System.ArgumentOutOfRangeException("phoneSize", phoneSize, DescribeGesture() + " needs a phone cutoff of zero or more.");
+		if (!IsValidCutoff(padSize))
+			throw new System.ArgumentOutOfRangeException("padSize", padSize, DescribeGesture() + " needs a pad cutoff of zero or more.");
+		
 		SwipeCutoff = phoneSize;
 		SwipeCutoffPad = padSize;
 		
@@ -133,6 +152,14 @@
 	
 	protected bool CheckArea(Vector2 pos)
 	{
+		// An empty area rejects every point, so a skipped base.Awake() would go unnoticed.
+		if (!m_areaErrorLogged && m_Area.width <= 0f)
+		{
+			m_areaErrorLogged = true;
+			Debug.LogError(DescribeGesture() + " has no screen area and rejects every touch. " +
+				"An overriding Awake must call base.Awake().", this);
+		}
+		
 		// Strict comparisons: points exactly on the area's edge fail.
 		return (pos.x > m_Area.xMin && pos.x < m_Area.xMax &&
 				pos.y > m_Area.yMin && pos.y < m_Area.yMax);
@@ -159,7 +186,26 @@
 	{
 		// A screen 1024 or more wide (a pad) takes the pad cutoff.
 		m_scaledSize = Screen.width >= 1024 ? SwipeCutoffPad : SwipeCutoff;
+		
+		// EditGestureSize refuses bad values, so this reports the ones set on the component.
+		if (!IsValidCutoff(m_scaledSize))
+		{
+			Debug.LogError(DescribeGesture() + " has a swipe cutoff of " + m_scaledSize +
+				" for a screen " + Screen.width + " px wide; it must be zero or more.", this);
+		}
+	}
+	
+	private static bool IsValidCutoff(float cutoff)
+	{
+		// NaN fails this comparison as well.
+		return cutoff >= 0f;
+	}
+	
+	private string DescribeGesture()
+	{
+		return GetType().Name + " on '" + name + "'";
 	}
 	
 	private Rect m_Area;
+	private bool m_areaErrorLogged;
 }
